The adapter list is a one-off snapshot. When the user joins another Wi-Fi network, plugs in a cable, or switches a network between public and private in Windows, nothing tells the app. The adapter picker and the recommended default go stale until something asks for the list again. Often the first sign is a failed firewall setup with "Connection changed."

Callers need a way to be told when the list they would get now differs from the last one. This should include privacy changes, which move no address. Callers that only call List or Default must keep getting exactly what they get today.

Today `List` builds its answer in one pass. It reads the category map once through `Categories`, walks `NetworkInterface.GetAllNetworkInterfaces`, and adds a `NetworkAdapter` for each IPv4 unicast address of every Wi-Fi or Ethernet adapter that is up. Each entry carries the id, the name, the address, whether the category is 1 or 2, and whether an IPv4 gateway exists. Nothing in the class outlives the call. The only way to learn that the machine's networking has changed is to call `List` again and compare the results yourself, and no caller does that. The app asks once when a view opens. The firewall setup path asks again only to check that the chosen address still exists, and it throws "Connection changed." when it does not.

I want a static `Changed` event on `NetworkAdapters`. It fires when a fresh scan would give a different list from the previous scan. The public surface otherwise stays as it is: `List` keeps its signature, so `Task.Run(NetworkAdapters.List, ...)` still binds to the same method group. `Default` does not change.

The obvious trigger is `NetworkChange.NetworkAddressChanged`, which lives in the namespace the file already imports. It does not cover everything, though. An address change says nothing about the Network List Manager category. If the user flips a network from Public to Private, no address moves and no event fires, yet `isPrivate` changes and with it, probably, whether the entry counts as Recommended. The Network List Manager does offer change events through COM connection points. Using them would mean declaring an event sink interface and exposing a .NET object to COM through a private nested type. That is far more interop surface than the rest of this file carries, and it is fragile in its own ways. A low-frequency poll catches the category case with code that is already proven here, because it simply runs the same scan. So the watch combines two things. The Windows address and availability reports give prompt rescans after real network switches. A fixed 30-second poll is the backstop for category changes and for anything the reports miss.

"Different" has to mean what a caller would see. `NetworkAdapter` is defined elsewhere, and I should not lean on how its equality is implemented. So I will split the work. A private `Scan` does what `List` does today but collects a private `Entry` record struct holding the same five raw values. `List` becomes a projection of `Scan` into `NetworkAdapter` objects, in the same order, with the same constructor arguments. Because `Entry` is a record struct, its equality is field by field, and `IPAddress` overrides `Equals`, so `SequenceEqual` on two scans compares exactly the id, name, address, privacy and gateway of every entry, in order. Any change in those fields, and any entry that appears or disappears, counts as a difference. A reordering also counts, which is right, because `Default` picks by order.

One network switch usually raises a burst of `NetworkAddressChanged` reports as the old address goes and the new one arrives through DHCP. Rescanning on each one would run the COM query several times and could fire `Changed` on an intermediate state. I avoid a separate debounce mechanism and let the timer handle it. Each report calls `Change(Settle, PollInterval)` on the same timer, which pushes the next tick one second into the future. A burst therefore produces one rescan a second after it calms, and the 30-second poll resumes from that point. `NetworkAvailabilityChanged` goes to the same handler. Its delegate takes `NetworkAvailabilityEventArgs`, but a method taking `EventArgs` converts to it by parameter contravariance.

The watch should cost nothing when nobody listens. That is why the event has explicit `add` and `remove` accessors. The first subscriber starts the timer and the two Windows subscriptions, and the last one to leave stops them and forgets the last scan. Both accessors run under a `Gate` lock, which also guards `changed`, `timer` and `last`. I deliberately do not scan inside `add`. Subscribing will likely happen on the UI thread, and every existing caller already pushes `List` onto `Task.Run` to keep the COM query off that thread. Instead, the timer's first tick comes at `TimeSpan.Zero` on the thread pool, and a scan with no previous baseline only records it and raises nothing. The one gap is a change that lands between subscribing and that first tick. It becomes part of the baseline, but the caller is presumably about to call `List` anyway.

Rescans must not interleave. If two ticks overlapped, an older scan could be stored after a newer one and produce a spurious `Changed`. So `Check` holds a second lock, `CheckGate`, for the whole scan-compare-raise sequence. It takes `Gate` only for the brief swap of `last` and the copy of the handler list, and it invokes the handlers outside `Gate`. That way a handler may unsubscribe, or call `List`, without deadlocking. A handler that blocks only delays the next rescan. I also considered a skip-if-busy flag instead of a lock. With that approach, a report arriving mid-scan would be dropped until the next poll, up to 30 seconds later, so blocking is better.

`GetAllNetworkInterfaces` and `GetIPProperties` can throw `NetworkInformationException`. On a timer thread that would end the process, so `Check` catches that exception and skips the round. The next report or poll tries again. COM failures are already absorbed inside `Categories`, which returns what it gathered, so a failed category query shows up as every entry it did not reach being public. If the query fails in one round and works in the next, an apparent flip of privacy gets reported, and that matches what `List` would show.

Here is an example with the present code. Wi-Fi is on a private network at 192.168.1.20 with a gateway, and the user moves to another network that hands out 10.0.0.5. Nothing happens until the user opens settings or starts the firewall setup. The stored selection still names 192.168.1.20, so the lookup by `AdapterAddress` finds nothing, or the setup throws "Connection changed.". With the new lines, the address reports each push the timer out by a second. The rescan then yields an `Entry` with 10.0.0.5 in place of 192.168.1.20, `SequenceEqual` fails, and `Changed` fires once.

A second example: the same adapter at 192.168.1.20 stays put while the user changes the network from Public (category 0) to Private (category 1). `Entry.IsPrivate` goes from false to true. The address reports stay silent, but the next poll, within 30 seconds, sees the difference and fires `Changed`. A poll where nothing moved compares equal and raises nothing, so subscribers are not woken every 30 seconds.

Stop and Start can race with a tick already in flight. After `Stop`, the timer is null under `Gate`, so `OnNetworkChange` cannot call `Change` on a disposed timer. A late `Check` sees `changed` as null and returns. If a new subscriber arrived in between, that late tick just becomes its baseline. The timer is named `System.Threading.Timer` in full, because a Windows desktop project may bring another `Timer` into scope through implicit usings.

The header comment needs a sentence about the event, how it is triggered, and why it polls. The `Scan` summary explains why the raw values are kept apart from `NetworkAdapter`. The existing loop comments stay true as they stand, since the loop still adds one entry per IPv4 address.

Tests should pin down a few things. `List` must return the same entries in the same order as before for a given machine state. The first scan after subscribing must not raise. Two identical scans must not raise, and a scan that differs only in privacy or only in gateway must raise exactly once. Unsubscribing the last handler should stop the timer, and subscribing again should start fresh with a new baseline, not compare against a scan from the earlier session.

@@ -5,7 +5,11 @@
  * adapter id. It then walks the .NET adapter list and matches each adapter by parsing its Id as a
  * Guid. If the COM query fails, Categories returns whatever it gathered, possibly nothing, and
  * unmatched adapters count as public. Default prefers the first Recommended entry, falls back to
- * the first entry, and returns null for an empty list.
+ * the first entry, and returns null for an empty list. Changed lets a caller follow the list
+ * without asking again: while anyone subscribes, the list is rescanned shortly after Windows
+ * reports an address or availability change and on a fixed poll besides, since moving a network
+ * between public and private raises no such report. It fires only when a rescan differs from the
+ * one before it.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -16,15 +20,35 @@
 
 public static class NetworkAdapters
 {
+    // How long to wait after the last Windows change report before rescanning, since one switch of
+    // network usually raises several reports in a row.
+    private static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
+    // The fallback rescan, which is what notices a network category change.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+    // Gate guards the subscribers, the timer and the last scan; CheckGate keeps rescans from
+    // overlapping so that each compares against the one before it.
+    private static readonly object Gate = new();
+    private static readonly object CheckGate = new();
+    private static EventHandler? changed;
+    private static System.Threading.Timer? timer;
+    private static List<Entry>? last;
+
     /// <summary>
     /// One entry per IPv4 address of each Wi-Fi or Ethernet adapter that is up.
     /// </summary>
-    public static IReadOnlyList<NetworkAdapter> List()
+    public static IReadOnlyList<NetworkAdapter> List() =>
+        Scan().Select(e => new NetworkAdapter(e.Id, e.Name, e.Address, e.IsPrivate, e.Gateway)).ToList();
+
+    /// <summary>
+    /// The raw values behind List, kept apart from NetworkAdapter so that two scans can be
+    /// compared field by field.
+    /// </summary>
+    private static List<Entry> Scan()
     {
         // The categories are read once before the loop, so a single COM session serves every
         // adapter.
         var categories = Categories();
-        var adapters = new List<NetworkAdapter>();
+        var entries = new List<Entry>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             // Skips adapters that are down, and every type other than the three listed, such as
@@ -40,9 +64,9 @@
             // two entries that share id, name, privacy and gateway, and an IPv6-only adapter
             // yields none.
             foreach (var address in properties.UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork))
-                adapters.Add(new NetworkAdapter(nic.Id, nic.Name, address.Address, isPrivate, gateway));
-        }
-        return adapters;
+                entries.Add(new Entry(nic.Id, nic.Name, address.Address, isPrivate, gateway));
+        }
+        return entries;
     }
 
     /// <summary>
@@ -50,6 +74,80 @@
     /// </summary>
     public static NetworkAdapter? Default(IReadOnlyList<NetworkAdapter> adapters) =>
         adapters.FirstOrDefault(a => a.Recommended) ?? adapters.FirstOrDefault();
+
+    /// <summary>
+    /// Raised on a thread-pool thread when a rescan gives a different list than the one before it:
+    /// an address, name, privacy or gateway changed, or an entry came or went. The first
+    /// subscriber starts the watch, whose first scan only sets the baseline, and the last one to
+    /// leave stops it.
+    /// </summary>
+    public static event EventHandler? Changed
+    {
+        add
+        {
+            lock (Gate)
+            {
+                if (changed is null && value is not null) Start();
+                changed += value;
+            }
+        }
+        remove
+        {
+            lock (Gate)
+            {
+                if (changed is null) return;
+                changed -= value;
+                if (changed is null) Stop();
+            }
+        }
+    }
+
+    // Start and Stop run under Gate. The timer's first tick comes at once and records the baseline.
+    private static void Start()
+    {
+        last = null;
+        timer = new System.Threading.Timer(_ => Check(), null, TimeSpan.Zero, PollInterval);
+        NetworkChange.NetworkAddressChanged += OnNetworkChange;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkChange;
+    }
+
+    private static void Stop()
+    {
+        NetworkChange.NetworkAddressChanged -= OnNetworkChange;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkChange;
+        timer?.Dispose();
+        timer = null;
+        last = null;
+    }
+
+    // Pushes the next rescan Settle into the future, so a burst of reports yields one rescan after
+    // it has calmed; the poll resumes from there.
+    private static void OnNetworkChange(object? sender, EventArgs e)
+    {
+        lock (Gate) timer?.Change(Settle, PollInterval);
+    }
+
+    private static void Check()
+    {
+        lock (CheckGate)
+        {
+            List<Entry> current;
+            // Adapter enumeration can fail while Windows rebuilds its adapter table; the next
+            // report or poll tries again.
+            try { current = Scan(); }
+            catch (NetworkInformationException) { return; }
+            EventHandler? handlers;
+            lock (Gate)
+            {
+                if (changed is null) return;
+                var previous = last;
+                last = current;
+                if (previous is null || previous.SequenceEqual(current)) return;
+                handlers = changed;
+            }
+            handlers(null, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// The network category of each connected adapter, from the Network List Manager; empty when
@@ -86,6 +184,12 @@
         finally { if (manager is not null) Marshal.ReleaseComObject(manager); }
         return result;
     }
+
+    /// <summary>
+    /// The values each NetworkAdapter is built from. Record equality compares them field by field,
+    /// and IPAddress compares by value.
+    /// </summary>
+    private readonly record struct Entry(string Id, string Name, IPAddress Address, bool IsPrivate, bool Gateway);
 
     // Network List Manager declarations: dual interfaces, so the runtime places these slots after
     // IDispatch's; each lists its documented methods up to the last one called.
